Signing in mishandles the web site's session cookies in two cases. If the site has no cookie on the machine yet, reading them throws while the main window loads, so neither login message goes out and the window stays without its login state. If an account's cookie string holds several cookies, only the first is stored, so the embedded browser starts with an incomplete session.

A site without cookies should count as having none, and the login messages should still be sent. Every cookie in the string should be stored with its own attributes. Other cookie errors must still surface.

The helper moves the web site's session in two directions. GetCookies reads it from the cookie store for the OAuthLogin message, and InitCookies writes a saved string back. Both are single calls to the WPF Application class, and both assume something about that class which does not hold. The reading side assumes there is always something to read, and the writing side assumes a whole cookie string can be stored in one go.

On the reading side, Application.GetCookie does not return null or an empty string when the address has no cookie. It throws a Win32Exception carrying the system code 259, "no more items". In the Loaded handler GetCookies is evaluated as the argument of the first Send, so the exception leaves the handler before OAuthLogin goes out, and the QQInputSuccess message after it is never reached either. A machine where the site has not set anything yet is an ordinary starting point, not a fault, and it should not cost the user both messages.

On the writing side, Application.SetCookie creates one cookie per call. Its argument is one name=value pair followed by that cookie's attributes. Given "sid=1; lang=zh", the present line makes one call, sid is stored, and lang=zh is treated as an attribute the platform does not know and drops. Nothing fails visibly, which makes it worse: the browser simply begins with part of the session. The same semicolon-separated form is what GetCookie returns, so a string saved from there has exactly the shape that InitCookies handles badly.

For reading, I catch Win32Exception inside GetCookies and return null only when NativeErrorCode is 259; anything else is rethrown with a bare throw so its stack survives. Null is the right answer because the Loaded handler already sends null whenever e is not "0", so receivers of OAuthLogin already have to cope with that payload. Wrapping the Send calls in the handler would be the alternative, but it would either swallow real errors or repeat the same test further from its cause. An empty string would introduce a third kind of payload for no gain.

For writing, splitting on every semicolon and storing each piece is tempting but wrong. With "sid=1; path=/; lang=zh" it would create a cookie called path and strip sid of its path. So I keep a short list of the standard attribute names, compared without regard to case, and glue such a piece onto the cookie before it. That input then gives two calls, "sid=1; path=/" and "lang=zh", where today there is one call with the whole text. The plain "sid=1; lang=zh" likewise gives two calls.

Some pieces need a decision. A piece without a name before an equals sign, such as secure or HttpOnly, also belongs to the preceding cookie, because that is how flags are written. An expires date contains a comma but no semicolon, so it stays whole. Empty pieces from a trailing semicolon are skipped. The first piece always starts a cookie, even if it looks like an attribute, since there is nothing to attach it to. A single cookie with its attributes still goes through as one call, with only the spacing around semicolons normalised, so a string that works now keeps working.

SetCookie can still throw, and I leave that alone. With several cookies, a failure in the middle means the earlier ones are already stored, which is no worse than today, when the later ones are never stored at all. The sign-in view model passes an identity to SetOAuthModel with only its id and type, so the place that fills the cookie string still has to be checked for any separator other than a semicolon.

A test should pin the splitting first, since it needs no browser state: two plain cookies, a cookie with path and expires followed by another, a bare secure flag, a trailing semicolon, and attribute names in mixed case. For reading, an address with no cookie should yield null, and the Loaded handler should then still send both OAuthLogin and QQInputSuccess. A different native error code should still come out as an exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using NORDENIA.Base.Dao.Login;
 using NORDENIA.Base.Model.Login;
@@ -81,6 +83,16 @@
         /// </summary>
         private LoginToRenderModel loginModel;
 
+        /// <summary>
+        /// The system error of GetCookie for a site without cookies (ERROR_NO_MORE_ITEMS).
+        /// </summary>
+        private const int NoMoreItems = 259;
+
+        /// <summary>
+        /// The names that belong to the cookie before them and are no cookies themselves.
+        /// </summary>
+        private static readonly string[] CookieAttributes = { "expires", "max-age", "domain", "path", "samesite", "secure", "httponly" };
+
 
         /// <summary>
 		/// 判断是否打开其他页面
@@ -147,16 +159,59 @@
         }
 
         /// <summary>
-        /// The cookies of the web site for the account (the embedded browser's session).
+        /// The cookies of the web site for the account (the embedded browser's session), or null
+        /// when the site has none yet.
         /// </summary>
         private string GetCookies(string screenName)
         {
-            return System.Windows.Application.GetCookie(new Uri(GlobalConfig.Instance.CommonConfigInfo.CPUrl));
-        }
-
+            try
+            {
+                return System.Windows.Application.GetCookie(new Uri(GlobalConfig.Instance.CommonConfigInfo.CPUrl));
+            }
+            catch (Win32Exception ex)
+            {
+                // GetCookie throws instead of returning null when there is no cookie.
+                if (ex.NativeErrorCode != NoMoreItems)
+                    throw;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores every cookie of the string; SetCookie takes only one cookie per call.
+        /// </summary>
         private void InitCookies(string cookies)
         {
-            System.Windows.Application.SetCookie(new Uri(GlobalConfig.Instance.CommonConfigInfo.CPUrl), cookies);
+            Uri site = new Uri(GlobalConfig.Instance.CommonConfigInfo.CPUrl);
+            foreach (string cookie in SplitCookies(cookies))
+            {
+                System.Windows.Application.SetCookie(site, cookie);
+            }
+        }
+
+        /// <summary>
+        /// Splits "a=1; path=/; b=2" into its cookies, each with the attributes that follow it.
+        /// </summary>
+        private static List<string> SplitCookies(string cookies)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in cookies.Split(';'))
+            {
+                string piece = part.Trim();
+                if (piece.Length == 0)
+                    continue;
+
+                int index = piece.IndexOf('=');
+                string name = index > 0 ? piece.Substring(0, index).TrimEnd() : null;
+                bool isAttribute = name == null
+                    || Array.Exists(CookieAttributes, a => a.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+                if (isAttribute && result.Count > 0)
+                    result[result.Count - 1] += "; " + piece;
+                else
+                    result.Add(piece);
+            }
+            return result;
         }
 
         private void ShowToast(string mesg)
@@ -233,6 +288,7 @@
             // QQInputSuccess follows with no payload.
             mvHome.Loaded += (lse, lsa) =>
             {
+                // GetCookies gives null for a site without cookies, so both messages still go out.
                 this.Send(e == "0" ? this.GetCookies(this.loginModel.ScreenName) : null, (int)LoginMesgFlag.OAuthLogin);
                 this.Send<string>(null, (int)LoginMesgFlag.QQInputSuccess);
             };
